The checks of GRID heights, base ground heights, the jalmevioGRID round trip, sloped contours and the long cliff step only use surfaces whose height changes along X. On such a surface every row looks the same, so code that takes a height from the wrong row, or that mishandles a contour or cliff running along X, could still pass. We want these cases checked on surfaces that change height along Y as well, with heights, contour positions and slope line counts as exact as today. Every case that runs now must stay.

The weakness starts with the surface itself. Plane takes both i and j but returns 100.2 + 0.3 * i, so j has no influence on the height. That makes the expected values easy to work out, but it also means that every row of the lattice holds the same eleven heights. A comparison against such a surface says a lot about columns and almost nothing about rows.

The GRID test shows it most clearly. It goes through eleven columns and eleven rows and compares the height of each node with Plane(c, r). At node [2, 7] the expected height is 100.8, and at node [2, 3] it is 100.8 too. If the height of row 7 came from row 3, the Z check would still pass. The neighbouring checks on getX and getY pin the position of a node, but a node can stand in the right place and carry the height of another row.

The same blind spot sits in the base ground comparison, which uses the same expression, and in the jalmevioGRID round trip. There the heights are copied from the GRID before writing and compared after reading back. Because all five rows are equal on this plane, a file written from the bottom row up and read from the top row down gives back matching heights. A mix-up of the row order is a typical mistake in a grid file, so the round trip ought to be able to catch it.

For the contours and the long cliff the gap is one of direction. Every isobar in the slope test runs along Y at a fixed X, and the long step drops between two columns and runs 120 m along Y. Code that follows a line across cells often has a separate branch for each edge of a cell, and a line along X probably passes through other branches than a line along Y. These two tests exercise only one of the two directions.

My answer is to use the same surfaces with X and Y exchanged. A small helper takes a height function and a flag; without the flag it returns the function as it is, and with it a function that calls the original with i and j swapped. The tests then become theories over that flag. The false case gives exactly the surface used today, so the existing coverage stays, and the true case adds the missing direction.

I consider a plane that rises in both directions at once, say with an extra term in j. It would reveal row mix-ups in the GRID, but the isobars would become diagonal lines that leave the lattice at different edges, and the simple expectations about fixed X and full Y extent would be lost. Exchanging the axes keeps the arithmetic as plain as it is now. It also keeps the set of heights in the lattice the same, so the height outlier removal meets the same distribution in both cases and should have no new reason to drop a point.

Writing a second copy of each test for the other direction is the other obvious route. It would repeat most of the set-up, and the two copies could drift apart. A parameter also makes it plain in the test name which direction fails, which is what one wants to know first.

With the turned plane, node [2, 7] expects Plane(7, 2), which is 102.3, while node [2, 3] expects Plane(3, 2), which is 101.1. Taking row 3 for row 7 now misses by 1.2 m, where the present comparison sees 100.8 in both places. I keep the three existing combinations of outlier removal and base ground and run each of them in both directions, so the theory has six cases. The base ground comparison uses the same local height function and gains the same strength.

In the grid file test only the lattice has to change. The turned 5 by 5 lattice has row heights 100.2, 100.5, 100.8, 101.1 and 101.4, so each row is recognisable after reading back. The loops and the tolerance of the comparison need no change, because the expected values are taken from the GRID and not from the formula.

The contour test needs more care, since its expectations are tied to the direction. For the isobar at 101.0 m the distance from the low edge is (101.0 - 100.2) / 0.3, about 2.667 m. Today that gives X0 + 2.667 for every point and a Y extent from Y0 to Y0 + 10. On the turned plane it should lie at Y0 + 2.667 and reach from X0 to X0 + 10. I compute the distance once and let the flag decide which axis it belongs to.

For the turned isobar I compare the extent from GetMaxMin instead of going through the points. If the lowest and the highest Y both agree with the expected value to one decimal, every point between them lies there as well, so nothing is lost. For the existing direction I keep the loop over the points exactly as strict as it is, because it is an independent check that does not go through GetMaxMin. The X extent, which is fetched today but never looked at, now gets used in the turned case with the same two decimals as the Y extent has.

The lower left corner of all contours has to follow too. The lowest contour, 100.5 m, lies 1 m from the low edge. Today Xmin is therefore 500001 and Ymin 6500000; turned, Xmin should be 500000 and Ymin 6500001. Checking both with the flag also guards against the two being exchanged, at least as far as that 1 m goes. The list of the six isobar heights is the same in both directions and can stay.

The long step is written as text directly, since its lattice is not square. Swapping only the heights would put the drop across the long lattice and leave a step just 10 m long, so the two loop bounds have to change places as well. Turned, the lattice has 121 columns and 11 rows, the height drops from 100 to 97 between rows 4 and 5, and there should be one slope line for each column. The expected count stays 121, both in the list and among its distinct elements, and the split into cells is now tried along the other axis.

What these cases should pin down is that the processing treats both axes alike. I rely on that being the intent of the cliff and contour code, which still has to be confirmed by running the new cases; if one of them fails, it is more likely a real fault in one direction than a wrong expectation, because the arithmetic is a mirror of what is checked now. The comment at the head of the class describes the surfaces as rising with i, so it also has to mention the turned plane.

@@ -4,9 +4,9 @@
  * OCAD output from it and compares the result with the known surface. xUnit creates a new instance
  * for each test, so the constructor makes a fresh temporary folder and points GeneralClient's
  * static target and temp paths at it, and Dispose deletes it. Most surfaces are the plane z =
- * 100.2 + 0.3 i over a 1 m lattice starting at X0, Y0, so expected heights, contour positions and
- * cliff places follow by simple arithmetic. Tests that need a window create frmMain and read its
- * Handle before passing it on.
+ * 100.2 + 0.3 i over a 1 m lattice starting at X0, Y0, or that plane turned to rise with j, so
+ * expected heights, contour positions and cliff places follow by simple arithmetic. Tests that
+ * need a window create frmMain and read its Handle before passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,34 @@
         private static double Plane(int i, int j) { return 100.2 + 0.3 * i; }
 
         /// <summary>
+        /// The surface as it is, or with alongY the same surface with X and Y exchanged: what
+        /// changed from column to column then changes from row to row.
+        /// </summary>
+        private static Func<int, int, double> Turn(Func<int, int, double> height, bool alongY)
+        {
+            if (!alongY)
+                return height;
+            return (i, j) => height(j, i);
+        }
+
+        /// <summary>
         /// With or without removing height outliers, the relative height domain keeps every point;
         /// the base ground pass weights its points by their distance to the node too.
+        /// On the turned plane a height taken from the wrong row shows up.
         /// </summary>
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void GRID_FromLatticePoints_EveryNodeGetsTheHeightOfItsPoint(bool deleteHeightOutliers, bool createBaseGround)
-        {
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void GRID_FromLatticePoints_EveryNodeGetsTheHeightOfItsPoint(bool deleteHeightOutliers, bool createBaseGround, bool alongY)
+        {
+            Func<int, int, double> height = Turn(Plane, alongY);
             // A 10 m lattice with a 1 m GRID size gives 11 columns and 11 rows, one node on each
             // written point.
-            LaserGRID laserGRID = CreateGRID(ReadLattice("plane", 10, Plane), deleteHeightOutliers, 1, createBaseGround);
+            LaserGRID laserGRID = CreateGRID(ReadLattice("plane", 10, height), deleteHeightOutliers, 1, createBaseGround);
 
             Assert.Equal(11, laserGRID.NumberOfColumns);
             Assert.Equal(11, laserGRID.NumberOfRows);
@@ -125,11 +141,11 @@
                     LaserPoint p = laserGRID.GRID_LaserPoints[c, r];
                     Assert.Equal(X0 + c, p.getX(), 6);
                     Assert.Equal(Y0 + r, p.getY(), 6);
-                    Assert.Equal(Plane(c, r), p.getZ(), 6);
+                    Assert.Equal(height(c, r), p.getZ(), 6);
                     // BaseGroundZ is a scaled integer, so it is unscaled with the Z scale and
                     // offset before it is compared in metres.
                     if (createBaseGround)
-                        Assert.Equal(Plane(c, r), CommonFunctions.GetUnscaleDouble(p.BaseGroundZ, LaserData.LASERDATA_Z_SCALE, LaserData.LASERDATA_Z_OFFSET), 6);
+                        Assert.Equal(height(c, r), CommonFunctions.GetUnscaleDouble(p.BaseGroundZ, LaserData.LASERDATA_Z_SCALE, LaserData.LASERDATA_Z_OFFSET), 6);
                 }
         }
 
@@ -186,10 +202,16 @@
             }
         }
 
-        [Fact]
-        public void JalmevioGRID_WrittenAndReadBack_KeepsNodesAndHeights()
-        {
-            LaserGRID laserGRID = CreateGRID(ReadLattice("plane", 4, Plane));
+        /// <summary>
+        /// The plane tells the columns of the file apart and the turned plane its rows, so neither
+        /// can come back in another order.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JalmevioGRID_WrittenAndReadBack_KeepsNodesAndHeights(bool alongY)
+        {
+            LaserGRID laserGRID = CreateGRID(ReadLattice("plane", 4, Turn(Plane, alongY)));
             // Heights are copied from the GRID as built so the file's contents can be compared
             // with them after reading back.
             double[,] written = new double[5, 5];
@@ -239,10 +261,16 @@
             }
         }
 
-        [Fact]
-        public void Contour_OfSlopedGRID_OneStraightIsobarPerEquidistance()
-        {
-            LaserData laserData = ReadLattice("plane", 10, Plane);
+        /// <summary>
+        /// The isobars run across the slope: along Y at a fixed X on the plane, and along X at a
+        /// fixed Y on the turned plane.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Contour_OfSlopedGRID_OneStraightIsobarPerEquidistance(bool alongY)
+        {
+            LaserData laserData = ReadLattice("plane", 10, Turn(Plane, alongY));
             LaserGRID laserGRID = CreateGRID(laserData);
             ContourSettings contourSettings = new ContourSettings();
             contourSettings.SetDefaultSetting();     // equidistance 0.5
@@ -259,21 +287,34 @@
             foreach (Contour.Isobar isobar in isobars)
             {
                 // The inverse of Plane: for 101.0 m, (101.0 - 100.2) / 0.3 = 2.667, so that isobar
-                // runs along X0 + 2.667.
-                double x = X0 + (isobar.Height / 1000.0 - 100.2) / 0.3;
-                foreach (Contour.IsobarPoint p in isobar.Points)
-                    Assert.Equal(x, CommonFunctions.GetUnscaleDouble(p.Coordinate.X, LaserData.LASERDATA_X_SCALE, LaserData.LASERDATA_X_OFFSET), 1);
+                // runs along X0 + 2.667, or along Y0 + 2.667 on the turned plane.
+                double offset = (isobar.Height / 1000.0 - 100.2) / 0.3;
                 // GetMaxMin fills the extent through ref in scaled units; each straight isobar
-                // should span the whole Y range from Y0 to Y0 + 10.
+                // should span the whole 10 m of the lattice in the direction it runs.
                 int maxX = 0, minX = 0, maxY = 0, minY = 0;
                 isobar.GetMaxMin(ref maxX, ref minX, ref maxY, ref minY);
-                Assert.Equal(Y0, CommonFunctions.GetUnscaleDouble(minY, LaserData.LASERDATA_Y_SCALE, LaserData.LASERDATA_Y_OFFSET), 2);
-                Assert.Equal(Y0 + 10, CommonFunctions.GetUnscaleDouble(maxY, LaserData.LASERDATA_Y_SCALE, LaserData.LASERDATA_Y_OFFSET), 2);
+                double bottom = CommonFunctions.GetUnscaleDouble(minY, LaserData.LASERDATA_Y_SCALE, LaserData.LASERDATA_Y_OFFSET);
+                double top = CommonFunctions.GetUnscaleDouble(maxY, LaserData.LASERDATA_Y_SCALE, LaserData.LASERDATA_Y_OFFSET);
+                if (alongY)
+                {
+                    // With the lowest and the highest Y in the same place, every point lies there.
+                    Assert.Equal(Y0 + offset, bottom, 1);
+                    Assert.Equal(Y0 + offset, top, 1);
+                    Assert.Equal(X0, CommonFunctions.GetUnscaleDouble(minX, LaserData.LASERDATA_X_SCALE, LaserData.LASERDATA_X_OFFSET), 2);
+                    Assert.Equal(X0 + 10, CommonFunctions.GetUnscaleDouble(maxX, LaserData.LASERDATA_X_SCALE, LaserData.LASERDATA_X_OFFSET), 2);
+                }
+                else
+                {
+                    foreach (Contour.IsobarPoint p in isobar.Points)
+                        Assert.Equal(X0 + offset, CommonFunctions.GetUnscaleDouble(p.Coordinate.X, LaserData.LASERDATA_X_SCALE, LaserData.LASERDATA_X_OFFSET), 1);
+                    Assert.Equal(Y0, bottom, 2);
+                    Assert.Equal(Y0 + 10, top, 2);
+                }
             }
-            // The lowest contour, 100.5 m, lies at (100.5 - 100.2) / 0.3 = 1 m from X0, while Ymin
-            // is the lattice's bottom edge.
-            Assert.Equal(X0 + 1, contour.Xmin, 2);
-            Assert.Equal(Y0, contour.Ymin, 2);
+            // The lowest contour, 100.5 m, lies (100.5 - 100.2) / 0.3 = 1 m from the low edge of
+            // the slope; in the other direction the contours start at the lattice's edge.
+            Assert.Equal(alongY ? X0 : X0 + 1, contour.Xmin, 2);
+            Assert.Equal(alongY ? Y0 + 1 : Y0, contour.Ymin, 2);
         }
 
         /// <summary>Generalizing drops every middle point of a straight isobar, each one tested in turn.</summary>
@@ -441,17 +482,23 @@
         }
 
         /// <summary>121 slope lines along a long step, split into cells to be joined: each one lies in one cell only.</summary>
-        [Fact]
-        public void Cliff_LongStepSplitIntoCells_EachSlopeLineOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cliff_LongStepSplitIntoCells_EachSlopeLineOnce(bool alongY)
         {
             CliffSettings cliffSettings = new CliffSettings();
             cliffSettings.SetDefaultSetting();
             var sb = new StringBuilder();
             // 11 columns by 121 rows: the step runs the full 120 m in Y, one slope line for each
-            // row.
-            for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 120; j++)
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", X0 + i, Y0 + j, i <= 4 ? 100.0 : 97.0));
+            // row. Turned, it is 121 columns by 11 rows: the step runs in X, one slope line for
+            // each column.
+            int lastColumn = alongY ? 120 : 10;
+            int lastRow = alongY ? 10 : 120;
+            Func<int, int, double> height = Turn((i, j) => i <= 4 ? 100.0 : 97.0, alongY);
+            for (int i = 0; i <= lastColumn; i++)
+                for (int j = 0; j <= lastRow; j++)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", X0 + i, Y0 + j, height(i, j)));
 
             Cliff cliff = new Cliff(CreateGRID(ReadText("longstep", sb.ToString())), cliffSettings);
             cliff.CreateCliffs();
